A VBString set from a DateTime can be read back as a date, but it cannot be ordered as one. The four ordering operators handle numbers by value and everything else character by character, so in a day-first culture 15 March counts as later than 2 April. Script conditions that compare two dates can therefore take the wrong branch without any error.

When both sides hold text in the form a DateTime is stored in, >, <, >= and <= should follow the calendar and the clock. Number ordering, mixed pairs, date-only text and any other text should order as they do today.

The stored text is the only state a VBString has, and a DateTime goes in through ToString under the current culture. The ordering operators try decimal.TryParse on both sides and, if that fails, walk the two texts and decide at the first differing character. A full date and time with its separators is not a decimal, so two dates always end up in the character loop. That loop has no idea which digits are the year, and in most cultures the year is not what comes first.

Under an Italian culture, 15 March 2024 is held as "15/03/2024 00:00:00" and 2 April 2024 as "02/04/2024 00:00:00". Asking whether the first is greater than the second compares '1' with '0' at index 0 and returns true, which is backwards. A month-first culture fails differently: for 30 September against 1 October of the same year the text starts with '9' on one side and '1' on the other, so September again comes out later. Nothing throws, so a script just continues with the wrong answer.

The fix belongs between the decimal test and the character loop, in all four operators. Keeping decimals first means every pair that is ordered by number now still takes the same return; the tests already work with values like 9 and 10, and those never reach the date step. With the new step, the Italian example parses to two real DateTime values, and > gives false while < gives true.

The main choice is how strictly to recognise a date. A plain DateTime.TryParse would be shorter, but it is lenient: short fragments such as "1-2" can pass as dates, and ordinary codes or labels would quietly change their order. I prefer DateTime.TryParseExact with the "G" format and the current culture, because that is the form a parameterless DateTime.ToString writes. The new rule then covers what the type itself stores and very little beyond it. The cost is that date-only text such as "15/03/2024" keeps the character order, which I accept and want stated in the comment beside the parse.

The other route would be to remember that a value came from a DateTime, in a second field. That goes against the design, where text is the only state, and two values with the same text could then order differently depending on how they were set. Deciding from the text keeps them interchangeable. It also means a plain string that happens to have the full date and time form is ordered as a date, which a caller could notice and which I consider right.

Both sides must qualify. A date against "abc", or against a number, fails the date step and falls to the character loop as before. A null text does not parse either, so it also goes on to the loop exactly as now. Fractions of a second are not in the "G" text, so two moments within the same second are stored alike and satisfy both >= and <=. Text written under one culture and compared under another may not parse, or may swap day and month; reading a date back out has that same dependence, so I am not trying to solve it here.

The two parses are the same for each operator, so I put them in one private helper that hands back both dates, and each operator adds only its own comparison. The out variables need names other than x and y, since those already live in the operator's scope. The comments describing the ordering rule also have to change, because they say that anything other than two numbers is compared by character.

A test should set the culture explicitly, otherwise it depends on the machine. I would pin the March and April pair under a day-first culture for all four operators, two times on the same day, and an equal pair for >= and <=. One date against plain text and one pair of date-only texts should confirm that the character order still applies there.

@@ -3,9 +3,10 @@
  * float, bool, DateTime and string, so a value set as one type can be read back as another.
  * Conversions in format with ToString, and conversions out parse that text, so the text is the
  * only state. Equality compares text, except against an int, where it parses first. Ordering
- * compares as decimals when both sides parse and by character codes otherwise. MatchResult is a
- * plain holder with no logic.
+ * compares as decimals when both sides parse, as dates when both hold text in the form a DateTime
+ * is stored in, and by character codes otherwise. MatchResult is a plain holder with no logic.
  */
+using System.Globalization;
 using DevExpress.Blazor;
 
 namespace Torlanex.ProgettoAnagrafe.WizardCore.WizardEngine
@@ -167,8 +168,22 @@
         }
 
         /// <summary>
-        /// Two numbers are ordered by value; any other text character by character, a prefix
-        /// before the longer text.
+        /// Reads both texts as dates for the ordering operators; false unless both are in the form
+        /// that the DateTime conversion writes.
+        /// </summary>
+        static bool TryReadDates(VBString a, VBString b, out DateTime first, out DateTime second)
+        {
+            // "G" is the format a parameterless DateTime.ToString uses. A lenient TryParse would
+            // also take fragments such as "1-2" for dates and reorder ordinary text. Date-only
+            // text does not match and keeps the character order.
+            second = default;
+            return DateTime.TryParseExact(a._Value, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out first)
+                && DateTime.TryParseExact(b._Value, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out second);
+        }
+
+        /// <summary>
+        /// Two numbers are ordered by value and two stored dates by time; any other text character
+        /// by character, a prefix before the longer text.
         /// </summary>
         public static bool operator >(VBString a, VBString b)
         {
@@ -176,8 +191,12 @@
             // '1' before '9' and return false.
             if (decimal.TryParse(a._Value, out decimal x) && decimal.TryParse(b._Value, out decimal y))
                 return x > y;
-            // Only reached when either side is not a number. For "abc" against "abd" the first
-            // difference is at index 2, where 'c' < 'd', so the result is false.
+            // Without this, "15/03/2024 00:00:00" would come after "02/04/2024 00:00:00" in a
+            // day-first culture, because '1' is greater than '0'.
+            if (TryReadDates(a, b, out DateTime dateX, out DateTime dateY))
+                return dateX > dateY;
+            // Only reached when the sides are neither two numbers nor two dates. For "abc" against
+            // "abd" the first difference is at index 2, where 'c' < 'd', so the result is false.
             for (Int32 i = 0; i < Math.Min(a._Value.Length, b._Value.Length); i++)
                 if (a._Value[i] != b._Value[i]) 
                     return a._Value[i] > b._Value[i];
@@ -189,6 +208,8 @@
         {
             if (decimal.TryParse(a._Value, out decimal x) && decimal.TryParse(b._Value, out decimal y))
                 return x < y;
+            if (TryReadDates(a, b, out DateTime dateX, out DateTime dateY))
+                return dateX < dateY;
             for (Int32 i = 0; i < Math.Min(a._Value.Length, b._Value.Length); i++)
                 if (a._Value[i] != b._Value[i]) 
                     return a._Value[i] < b._Value[i];
@@ -198,6 +219,8 @@
         {
             if (decimal.TryParse(a._Value, out decimal x) && decimal.TryParse(b._Value, out decimal y))
                 return x >= y;
+            if (TryReadDates(a, b, out DateTime dateX, out DateTime dateY))
+                return dateX >= dateY;
             for (Int32 i = 0; i < Math.Min(a._Value.Length, b._Value.Length); i++)
                 if (a._Value[i] != b._Value[i]) 
                     return a._Value[i] >= b._Value[i];
@@ -209,6 +232,8 @@
         {
             if (decimal.TryParse(a._Value, out decimal x) && decimal.TryParse(b._Value, out decimal y))
                 return x <= y;
+            if (TryReadDates(a, b, out DateTime dateX, out DateTime dateY))
+                return dateX <= dateY;
             for (Int32 i = 0; i < Math.Min(a._Value.Length, b._Value.Length); i++)
                 if (a._Value[i] != b._Value[i]) 
                     return a._Value[i] <= b._Value[i];
